The PIN row on the alternate sign-in page only shows dots for digits already typed. Before the first key press it is blank, so nobody can tell that four digits are expected or how many are still to come. Every one of the four positions should be visible from the start: a gray outline while it is empty, and a solid gray dot once its digit is entered. The row should keep its size as digits are typed and erased, so the keypad below does not move. Screen readers should not stop on the empty outlines.

The row holds four frames, Pin0 to Pin3, one per column of the Pins grid. Each is made by CreatePinFrame, which binds IsVisible to the view-model property of the same name. A position that has no digit yet is therefore a hidden element, and nothing else occupies its cell.

That is the whole cause. Visibility is the only signal the page has, and it can say "this digit is in" but not "this digit is still missing". Take a user who has typed two digits, so that Pin0 and Pin1 are presumably true and Pin2 and Pin3 false. Today they see two frames and an empty stretch beside them. With no digits typed they see nothing at all, and the page gives no hint in this row that the PIN has four digits.

There is a layout side effect too. A hidden view takes no part in Xamarin.Forms measurement, and nothing near the grid's cells reserves a height. With all four frames hidden the row most likely collapses, then grows to the 16 units a frame requests when the first digit arrives. The keypad is created right after this grid and probably sits below it, so it would shift under the user's finger at the first key press and again when the last digit is erased.

I want an element in each cell that is always visible, with the bound dot laid over it. AddPinSlot does that for one column: it adds an outline, then the dot, both in row 0 of the same column. Order matters, because a Grid draws later children on top of earlier ones, so the dot has to go in second to cover its outline. With two digits entered, columns 0 and 1 then show solid dots and columns 2 and 3 show outlines. With none entered, all four columns show outlines and the row already has its full height.

The obvious alternative is to keep one frame per position and switch its colour instead of its visibility. That needs a converter or a data trigger on each frame, and it changes what IsVisible means on Pin0 to Pin3. The other part of this partial class may well read or animate those members, so I prefer to leave their binding alone. Binding Opacity would hold the space but would still show nothing for an empty position, so it solves only half the problem.

Colour needs an explicit decision. CreatePinFrame sets size, corner radius, padding and shadow but no background, so the fill comes from the platform default or from whatever style the app applies. A default frame fill is normally white, and a white dot over a gray outline would make an entered digit look emptier than a missing one. I therefore set the dot's background and the outline's border from one shared PinColor. Gray stays readable on both light and dark pages. The cost is that a local value wins over a style, so if the app has an implicit Frame style that colours these dots, it stops applying to them; that still has to be checked against the app's resources.

The two shapes must match exactly, or the outline would peek out from behind the dot. I move the existing initializer into CreatePinCircle and let both CreatePinFrame and CreatePinOutline start from it. The size becomes PinDotSize, still 16, and the radius is derived as half of it, which gives the same 8 as before. Padding stays 0 and HasShadow stays false. An int constant converts implicitly both to the double that the size requests take and to the float that CornerRadius takes, so no casts are needed.

The outline needs its background set to transparent, since leaving it unset would bring back the default fill. It is decoration only, so I take it out of the accessibility tree with AutomationProperties.SetIsInAccessibleTree. Otherwise a screen reader could stop on four unnamed elements that never change. The dots keep whatever accessibility behaviour they have now, as I set nothing of that sort on them.

AddPinSlot takes the dot as a View rather than a Frame. Children.Add asks for no more than a View, and the Pin members are declared elsewhere in the class, so the looser parameter type works even if they are declared as something more general than Frame. One thing does change for anyone walking the grid: Pins now has eight children instead of four. Code that goes through Pin0 to Pin3 is unaffected, but anything that indexes into Pins.Children would have to be checked. The outlines belong inside Pins all the same, so that moving or fading the grid carries them along with the dots.

The page's constructor still reaches __InitComponentRuntime through InitializeComponent, and neither signature changes. The app registers the page as a modal by type, and the sign-in test only asserts that no such page is on the stack, so both are untouched. The header comment does need work: it says every control gets its text, visibility or command through bindings, which is no longer true of the outlines, and it counts two helpers.

A test should build the page with a view model where Pin0 and Pin1 are true and the other two false. It should find two children in each column of the pin grid, outline first, with all four outlines visible and only the first two dots visible. Setting all four properties to false should leave the outlines visible, which is what keeps the row from collapsing. Checking that a dot and its outline request the same width and height would guard the shared shape. Whether the keypad really stays still is best confirmed on a device, since that depends on a real layout pass.

@@ -1,9 +1,10 @@
 /*
  * Builds the alternate-authentication page in code: a bound message label, a row of four pin
- * indicator frames, a keypad grid and a login button, stacked vertically. Every control gets its
- * text, visibility or command through bindings to view-model names, so the page holds no input
- * logic itself. Two static helpers create each pin frame and digit button with its binding already
- * attached.
+ * positions, a keypad grid and a login button, stacked vertically. Each pin position is a fixed
+ * outline with a dot on top of it, so empty positions stay visible. Apart from the outlines, which
+ * never change, the controls get their text, visibility or command through bindings to view-model
+ * names, so the page holds no input logic itself. Static helpers create the pin outlines, and the
+ * pin dots and digit buttons with their bindings already attached.
  */
 using TeltaVia.ViewModels;
 using TeltaVia.Views.Common;
@@ -14,6 +15,12 @@
 {
     public partial class AltAuthPage: BaseContentPage<AltAuthPageViewModel>
     {
+		// Width and height of a pin dot and of the outline behind it.
+		private const int PinDotSize = 16;
+
+		// Fills an entered dot and draws the outline of an empty position.
+		private static readonly Color PinColor = Color.Gray;
+
 		private void __InitComponentRuntime() {
 				var altAuthMessageLabel = new Label
 				{
@@ -22,7 +29,8 @@
 				altAuthMessageLabel.SetBinding(Label.TextProperty, "AltAuthMessage");
 
 				// Each dot's visibility follows the view-model property of the same name, so the
-				// view model shows or hides each dot.
+				// view model shows or hides each dot. A hidden dot uncovers the outline of its
+				// position.
 				Pin0 = CreatePinFrame("Pin0");
 				Pin1 = CreatePinFrame("Pin1");
 				Pin2 = CreatePinFrame("Pin2");
@@ -32,10 +40,11 @@
 				{
 					HorizontalOptions = LayoutOptions.Center
 				};
-				Pins.Children.Add(Pin0, 0, 0);
-				Pins.Children.Add(Pin1, 1, 0);
-				Pins.Children.Add(Pin2, 2, 0);
-				Pins.Children.Add(Pin3, 3, 0);
+				// The outlines are always visible, so the row keeps its size while dots come and go.
+				AddPinSlot(Pins, Pin0, 0);
+				AddPinSlot(Pins, Pin1, 1);
+				AddPinSlot(Pins, Pin2, 2);
+				AddPinSlot(Pins, Pin3, 3);
 
 				var keypad = new Grid
 				{
@@ -83,16 +92,37 @@
 		}
 
 		private static Frame CreatePinFrame(string pinProperty) {
-				var frame = new Frame
+				var frame = CreatePinCircle();
+				frame.BackgroundColor = PinColor;
+				frame.SetBinding(VisualElement.IsVisibleProperty, pinProperty);
+				return frame;
+		}
+
+		private static Frame CreatePinOutline() {
+				var outline = CreatePinCircle();
+				outline.BackgroundColor = Color.Transparent;
+				outline.BorderColor = PinColor;
+				// The outline is decoration only, so screen readers skip it.
+				AutomationProperties.SetIsInAccessibleTree(outline, false);
+				return outline;
+		}
+
+		// The dot and its outline share this shape, so an entered dot covers its outline exactly.
+		private static Frame CreatePinCircle() {
+				return new Frame
 				{
-					WidthRequest = 16,
-					HeightRequest = 16,
-					CornerRadius = 8,
+					WidthRequest = PinDotSize,
+					HeightRequest = PinDotSize,
+					CornerRadius = PinDotSize / 2,
 					Padding = 0,
 					HasShadow = false
 				};
-				frame.SetBinding(VisualElement.IsVisibleProperty, pinProperty);
-				return frame;
+		}
+
+		private static void AddPinSlot(Grid pins, View pin, int column) {
+				// Later children are drawn on top, so the outline goes in before the dot.
+				pins.Children.Add(CreatePinOutline(), column, 0);
+				pins.Children.Add(pin, column, 0);
 		}
 
 		private static Button CreateDigitButton(string digit) {
